Several of the world tests do a full scene search inside the stop conditions they hand to Host.Drive. That condition runs on every simulated frame of a drive, so the eating test looks for any Plant in the whole scene each frame, the cop test looks up the Player by tag each frame, and the tree test fetches its collider each frame. Long drives pay this cost over and over. The stop conditions should only read state the test already holds. The checks must stay just as strict: the eaten plant must still be shown to be gone.

Host.Drive steers the player toward a target one frame at a time. After each frame it calls the stop condition the test passed in. So whatever sits in that lambda runs once per simulated frame for the whole approach. Each lambda should be as cheap as the check it makes allows. Several of them are not.

The costliest one is in EatingPlantFeedsUpToHundred. Its condition calls UnityEngine.Object.FindObjectOfType<Plant>() and compares the result to null. It also saves game.fullness into before on every frame where a plant still exists. A type search walks every object in the scene, and here it does that on each frame until the plant is eaten.

The condition exists to answer one question: has the plant just been eaten? The test already has a cheaper signal. The note on the assertion says the meal adds 10 and that frame's hunger drain takes off 4 * Step, with the total capped at 100. Outside a meal or a hit on a person, fullness only falls, so a frame that ends with fullness above the previous frame's value is the frame that ate the plant or hit a person.

My plan is to start before at the fullness the test sets, rather than at 0. Each frame the condition asks whether game.fullness > before. If not, it saves the new value. The starting value matters: with before at 0 the check would pass straight away, because fullness is already 50 or 95. If the condition is also checked once before any frame runs, fullness equals before then, and the strict comparison stays false.

Here are the two inlined cases. With fullness 50, the frames before the meal drain it below 50, and before follows it down, say to 49.8. On the meal frame fullness becomes 49.8 + 10 − 4 * Step. That is above before, so the drive stops. The existing assertion, min(before + 10 − 4 * Step, 100), still holds with the same before as today, because before is still the last value seen before the meal. With fullness 95, before stays at 95 or below. The meal frame gives min(105 − 4 * Step, 100) = 100, which is above before, and the assertion expects 100 as its comment says.

Giving up the Plant search in the stop condition loses one fact the old condition checked implicitly: that the plant really vanished. I will not drop that. After the drive I search once with Assert.Null(FindObjectOfType<Plant>()). The old test already assumed the plant disappears on the same frame fullness rises. Its before is the last value from a frame with a plant present, and its assertion puts the +10 on the very next frame. So asserting the plant is gone at the stop frame follows from an assumption the test already makes.

There is one new way this could go wrong. If the drive to the plant hits a person first, fullness also jumps by 10, and the new condition would stop there. The old test would have driven on to the plant. I will assert game.accidentCount equals 0 after the drive, so that case fails loudly and does not pass as a meal. This pins down that the rise came from the plant. The person-hit path has its own test.

PersonHitByCopCannotBeRunOver drives toward the person and stops within 0.5 of the player. Today the lambda calls GameObject.FindGameObjectWithTag("Player").transform on every frame to get the player's position. The player object does not change during the drive. PersonFleesFromNearPlayer already looks it up once into a local named player before driving. I will do the same here, keeping person.transform in a local too. The condition becomes a plain Vector3.Distance between two cached transforms, with the same 0.5 bound and the same strict less-than. I will keep Vector3.Distance instead of a squared-magnitude comparison because that is the call the file already uses, and the tag lookup is the real cost, not the square root.

KnockedTreeFallsAndGoes stops on !tree.GetComponent<BoxCollider>().enabled, so it fetches the component on every frame. The collider is not swapped while the tree is knocked; the test only waits for it to be disabled. I will fetch it once into a local and have the lambda read box.enabled. The comment saying the disabled collider is the stop condition stays true. I will extend it to say the collider is fetched once.

The RunOver helper reads GameManager.Instance.accidentCount inside its lambda. Instance is probably a cheap static singleton, so this is minor. Still, this helper runs on every frame of the run-over drives in two tests. Holding the GameManager in a local, as RunningOverPersonFeedsCountsAndRagdolls and the other tests already do, reduces the condition to one field read and comparison. The recorded count and the strict greater-than stay as they are, so it still fires on the hit that raises the count, and the comment above it stays accurate.

I considered the other drives and loops. PersonFleesFromNearPlayer already caches the player and reads navAI.escapeDistance from a local. BigSporeHurtsOnContactAndEnemyChasesNearPlayer compares game.health through a cached local. The loop in PlantWandersToNewPointOnArrival reads agent.destination.x from a cached agent and is capped at 100 frames. The one-off FindGameObjectsWithTag calls between Host.Run steps run a handful of times, not per frame. None of these need changing, and touching them would not serve this goal.

No assertion is removed or loosened. Every bound and expected value stays the same: the 0.5 distance, the +10 minus drain, the cap at 100, the 5.02-second tree removal. The eating test gains two assertions. The names other code could rely on, the private helpers Person and RunOver, keep their signatures. The comments next to each changed stop condition will describe what the condition now reads, so none of them becomes false.

@@ -27,8 +27,11 @@
 	{
 		// The count is recorded before driving, so the stop condition fires on the hit that raises
 		// it.
-		int hits = GameManager.Instance.accidentCount;
-		return Host.Log(() => Host.Drive(person.transform, () => GameManager.Instance.accidentCount > hits));
+		// The manager is held in a local so the condition checked on every frame is a single field
+		// read.
+		GameManager game = GameManager.Instance;
+		int hits = game.accidentCount;
+		return Host.Log(() => Host.Drive(person.transform, () => game.accidentCount > hits));
 	}
 	[Fact]
 	public void RunningOverPersonFeedsCountsAndRagdolls()
@@ -75,7 +78,11 @@
 		// one frame.
 		Assert.Contains("Cops kill people", Host.Log(() => Engine.Frame(Program.Step)));
 		Assert.False(person.GetComponent<SphereCollider>().enabled);
-		Host.Drive(person.transform, () => Vector3.Distance(person.transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) < 0.5f);
+		// The player and the person are looked up once, so the stop condition checked on every
+		// frame of the drive only measures the distance between them.
+		Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+		Transform target = person.transform;
+		Host.Drive(target, () => Vector3.Distance(target.position, player.position) < 0.5f);
 		// Reaching within 0.5 of that person leaves SmallSpore enabled, unlike a run-over.
 		Assert.True(person.GetComponent<SmallSpore>().enabled);
 	}
@@ -200,16 +207,23 @@
 		GameManager game = GameManager.Instance;
 		Plant plant = UnityEngine.Object.FindObjectOfType<Plant>();
 		game.fullness = fullness;
-		float before = 0f;
+		// before starts at the set fullness and then follows each frame's drained value. Only a
+		// meal raises fullness, so the first frame that ends above before is the one that ate the
+		// plant, and the scene does not have to be searched for a Plant on every frame.
+		float before = fullness;
 		string log = Host.Log(() => Host.Drive(plant.transform, () =>
 		{
-			if (UnityEngine.Object.FindObjectOfType<Plant>() == null)
+			if (game.fullness > before)
 			{
 				return true;
 			}
 			before = game.fullness;
 			return false;
 		}));
+		// The rise came from the plant, not from a person hit on the way, and the plant is gone on
+		// the frame it is eaten.
+		Assert.Equal(0, game.accidentCount);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<Plant>());
 		// The gain is 10 minus that frame's drain, capped at 100, so from 95 the result is min(105
 		// - 4 * Step, 100) = 100 for any Step under 1.25.
 		Assert.Equal(Math.Min(before + 10f - 4f * Program.Step, 100f), game.fullness, 3);
@@ -220,8 +234,10 @@
 	{
 		Host.Load("Level1");
 		Tree tree = UnityEngine.Object.FindObjectOfType<Tree>();
-		// A knocked tree disables its BoxCollider, which is used as the stop condition.
-		Host.Drive(tree.transform, () => !tree.GetComponent<BoxCollider>().enabled);
+		// A knocked tree disables its BoxCollider, which is used as the stop condition. The collider
+		// is fetched once so each frame of the drive reads only its enabled flag.
+		BoxCollider box = tree.GetComponent<BoxCollider>();
+		Host.Drive(tree.transform, () => !box.enabled);
 		Assert.All(tree.GetComponentsInChildren<Rigidbody>(), body => Assert.False(body.isKinematic));
 		Assert.True(SoundManager.Instance.tree.isPlaying);
 		// The tree is removed within about 5 seconds of falling.
